Several tests here bundle unrelated scenarios into one method. ErrorPaths checks four independent failures in sequence, and each step depends on the folder state left by the step before. AgentRulesFiltersAndContainers covers three stub agents plus a hand-written deselected partition. The document test checks the working copy and the archive together. When an early assertion fails, everything after it goes unchecked, and the test name does not say what broke. Split these into focused tests that each set up their own state. Also cover a job file with more than one trigger, where the documented triggers should follow the file's order.

The file has three long tests that each cover several unrelated behaviours. ErrorPaths deletes Documentation and checks the document command's message. It then deletes ServerExport and checks the backup message, recreates ServerExport to document a missing job file, and finally writes an agent with an unknown category. AgentRulesFiltersAndContainers documents the stub server once. It asserts on "Corp AD" and "HR File", then overwrites MA-1.XML to test a deselected partition, and then asserts on "Portal" using the content built before the overwrite. DocumentWritesTheConfigurationAndArchivesIt checks the working Config.xml and then the year-named zip.

The weakness is the same in all three. xUnit stops a test at its first failed assertion. If the backup command's missing-folder message ever changes, ErrorPaths fails on the ServerExport line. The missing-job-file check and the unknown-category check never run, so the report hides whether those still work. The tests also depend on order inside their own bodies. The missing-job-file step only works because the line before it runs Directory.CreateDirectory("ServerExport") to undo the earlier delete. The deselected-partition block sits between the HR and Portal assertions and replaces MA-1.XML in the shared ServerExport. Portal still passes only because its content was captured before that replacement. That is fragile: building the content again before the Portal lines would quietly change what they test.

The class is already built for isolation. xUnit creates a new instance for every test, and the constructor makes fresh ServerExport, Documentation and Portal folders in a new temporary directory. A focused test therefore gets a clean state for free. I will use that instead of chaining setup and teardown inside a single method.

For ErrorPaths I will make four Facts. DocumentReportsAMissingDocumentationFolder keeps the first block as it is. BackupReportsAMissingServerExportFolder deletes ServerExport and keeps both assertions: the message and that the folder is not recreated. I also carry over the comment that the command does not create the folder, since it now applies on its own. MissingJobFileGivesAnEmptyRunConfig no longer needs the CreateDirectory call, because the constructor already provides an empty ServerExport, which is exactly the state the old step rebuilt by hand. UnknownAgentCategoryFailsInTheConstructor keeps the comment about failing before GetContent, the writeAgent("Oracle", "") call and the exact message assertion. Every assertion from the old method survives unchanged. Only the setup that existed to undo earlier steps goes away.

One difference in context is worth checking. In the old method the backup check ran after Documentation had been deleted. Now Documentation exists when backup runs. The expected message names only ServerExport, and backup is probably concerned only with that folder. So the presence of Documentation should not matter, and the new test is in fact the more realistic setup.

I also want a case that is missing today. RunConfig is only ever tested with one trigger, and only through the document command. A job file with two triggers should document both, in file order. I will build one with JobConfigTests.WriteJobFile and two JobConfigTests.TriggerXml calls, "Nightly" with "Full Import" and then "Hourly" with "Delta Import". Those helpers are called the same way in this file already, and their schedule wrapper is probably all the parser expects. The test will construct Documentation with that job file over the empty ServerExport and compare the Name attributes of RunConfig's Trigger elements against { "Nightly", "Hourly" }. An empty ServerExport is known to work with GetContent, because the missing-job-file check relies on it. Today no test would catch triggers being dropped after the first, or being sorted. With the new test, a job file listing Nightly then Hourly must produce exactly that sequence.

For the agent test I will make one Fact per stub agent plus one for the deselected partition. CorpAdAgentRulesFiltersAndContainers calls documentStubServer and picks "Corp AD". HrFileAgentLinksRulesToTheExtensionHelp and PortalAgentJoinAndFlows each call documentStubServer themselves. Running backup and building the Documentation three times costs a little more time. In exchange, each agent's assertions run against a server export that nothing else has touched.

The deselected-partition check moves into its own test, DeselectedPartitionHasNoContainers. There it writes the Extensible2 agent into the empty ServerExport with no stub backup at all. That is safe: EachAgentCategoryDocumentsItsConfiguration already documents an export that holds only MA-1.XML, so an agent without a metaverse file is a supported input. The Replace of "<selected>1" with "<selected>0" and the Assert.Empty on Container descendants stay as they are. The difference is that the Portal assertions can no longer depend on whether they run before or after this overwrite.

I considered turning the three stub agents into a Theory keyed by agent name. Their assertions have nothing in common, though. Corp AD checks containers and the declared filter, HR checks help links, and Portal checks sync-rule flows. A Theory would need a switch on the name, which is harder to read than three Facts.

The document test splits the same way. DocumentWritesTheWorkingCopy keeps the processing-instruction check, the root element order and the Nightly trigger check. DocumentArchivesACopyUnderTheYearAndMonth keeps the zip name, the single entry, the month-folder pattern, the absolute stylesheet URI and the missing PolicyConfig. Both need the same setup: backup from the stubs, both portal exports, a one-trigger job file, and the document command. I will move that into a private helper, runDocument. It has to be an instance method because it passes the work field to WriteJobFile. I avoid naming it document, because the working-copy test declares a local XDocument called document, and sharing the name would only confuse readers.

The archive test checks entry counts with Assert.Single. Each test now runs the document command exactly once in its own fresh Documentation folder. So the zip can hold only the copy from that run, and the split does not weaken the single-entry check. It actually removes a hidden dependency: the working-copy assertions no longer run in the same method before the archive is opened.

As an example, suppose the archived copy keeps its relative href by mistake. Under the present test, the working-copy assertions pass and the method fails on the archived URI line, and the report names only DocumentWritesTheConfigurationAndArchivesIt. Under the new tests, DocumentWritesTheWorkingCopy passes and DocumentArchivesACopyUnderTheYearAndMonth fails, which points straight at the archive. Likewise, if "HR File" loses its help links, the present test never reaches the Portal flows. The new PortalAgentJoinAndFlows still runs and reports on its own.

No production names change, and nothing outside this class refers to these test methods, so renaming them is safe. Every comment attached to a moved assertion goes with it. I will update the comment that said the stubs' three agents are each checked below so that it says each has its own test. The class header still correctly says that some tests run Main and others build Documentation directly, so it needs no change.

@@ -128,22 +128,11 @@
                 + "</ResourceManagementAttribute></ResourceManagementAttributes></ResourceManagementObject></ExportObject></Results>");
         }
 
-        [Fact]
-        public void BackupReplacesTheOldExportWithTheExportersOutput()
-        {
-            // This stale file is not in the stubs, so the exact match below holds only if backup
-            // removed it.
-            File.WriteAllText(Path.Combine("ServerExport", "old.XML"), "");
-
-            run("backup", stubs);
-
-            // Both lists are sorted because Directory.GetFiles gives no order.
-            Assert.Equal(Directory.GetFiles(Path.Combine(stubs, "server")).Select(Path.GetFileName).OrderBy(f => f),
-                Directory.GetFiles("ServerExport").Select(Path.GetFileName).OrderBy(f => f));
-        }
-
-        [Fact]
-        public void DocumentWritesTheConfigurationAndArchivesIt()
+        /// <summary>
+        /// Runs the document command over the stub server, both portal exports and a job file with
+        /// one nightly trigger, which is the setup every document command test shares.
+        /// </summary>
+        private void runDocument()
         {
             run("backup", stubs);
             writePortalExport("policy.xml", "ManagementPolicyRule");
@@ -153,6 +142,26 @@
             string jobFile = JobConfigTests.WriteJobFile(work, "<schedule>" + JobConfigTests.TriggerXml("Nightly", "Full Import", "0 30 2 * * ?") + "</schedule>");
 
             run("document", jobFile);
+        }
+
+        [Fact]
+        public void BackupReplacesTheOldExportWithTheExportersOutput()
+        {
+            // This stale file is not in the stubs, so the exact match below holds only if backup
+            // removed it.
+            File.WriteAllText(Path.Combine("ServerExport", "old.XML"), "");
+
+            run("backup", stubs);
+
+            // Both lists are sorted because Directory.GetFiles gives no order.
+            Assert.Equal(Directory.GetFiles(Path.Combine(stubs, "server")).Select(Path.GetFileName).OrderBy(f => f),
+                Directory.GetFiles("ServerExport").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void DocumentWritesTheWorkingCopy()
+        {
+            runDocument();
 
             XDocument document = XDocument.Load(Path.Combine("Documentation", "Config.xml"));
             // The working copy points at the stylesheet by a relative href beside it.
@@ -162,6 +171,12 @@
             Assert.Equal(new[] { "Metaverse", "RunConfig", "ManagementAgent", "ManagementAgent", "ManagementAgent", "PolicyConfig", "SchemaConfig" },
                 document.Root.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("Nightly", (string)document.Root.Element("RunConfig").Element("Trigger").Attribute("Name"));
+        }
+
+        [Fact]
+        public void DocumentArchivesACopyUnderTheYearAndMonth()
+        {
+            runDocument();
 
             // The archive is named by the current year and keeps each copy under a folder named by
             // the month.
@@ -204,21 +219,46 @@
         }
 
         [Fact]
-        public void ErrorPaths()
+        public void DocumentReportsAMissingDocumentationFolder()
         {
             Directory.Delete("Documentation");
             // The command reports the missing folder and does not create it.
             Assert.Contains("Directory 'Documentation' does not exist.", run("document"));
             Assert.False(Directory.Exists("Documentation"));
-
+        }
+
+        [Fact]
+        public void BackupReportsAMissingServerExportFolder()
+        {
             Directory.Delete("ServerExport");
+            // The command reports the missing folder and does not create it.
             Assert.Contains("Directory 'ServerExport' does not exist.", run("backup", stubs));
             Assert.False(Directory.Exists("ServerExport"));
-
-            Directory.CreateDirectory("ServerExport");
+        }
+
+        [Fact]
+        public void MissingJobFileGivesAnEmptyRunConfig()
+        {
+            // ServerExport is the empty folder the constructor made.
             // A job file that does not exist yields an empty RunConfig rather than an error.
             Assert.Empty(new Documentation("ServerExport", "missing.xml").GetContent("now").Element("RunConfig").Elements());
-
+        }
+
+        [Fact]
+        public void RunConfigKeepsTheJobFileTriggerOrder()
+        {
+            // Two triggers in the job file are both documented, in the order the file lists them.
+            string jobFile = JobConfigTests.WriteJobFile(work, "<schedule>" + JobConfigTests.TriggerXml("Nightly", "Full Import", "0 30 2 * * ?")
+                + JobConfigTests.TriggerXml("Hourly", "Delta Import", "0 0 * * * ?") + "</schedule>");
+
+            XElement runConfig = new Documentation("ServerExport", jobFile).GetContent("now").Element("RunConfig");
+
+            Assert.Equal(new[] { "Nightly", "Hourly" }, runConfig.Elements("Trigger").Select(t => (string)t.Attribute("Name")));
+        }
+
+        [Fact]
+        public void UnknownAgentCategoryFailsInTheConstructor()
+        {
             // An unrecognized category fails in the Documentation constructor, before GetContent
             // is ever called.
             writeAgent("Oracle", "");
@@ -264,12 +304,10 @@
         }
 
         [Fact]
-        public void AgentRulesFiltersAndContainers()
-        {
-            // The stubs hold three agents, "Corp AD", "HR File" and "Portal", each checked below.
-            XElement content = documentStubServer();
-
-            XElement ad = agent(content, "Corp AD");
+        public void CorpAdAgentRulesFiltersAndContainers()
+        {
+            // The stubs hold three agents, "Corp AD", "HR File" and "Portal"; each has its own test.
+            XElement ad = agent(documentStubServer(), "Corp AD");
             Assert.Equal("user", (string)ad.Element("Join").Element("JoinProfile").Attribute("JoinObject"));
             Assert.Equal("Direct", (string)ad.Descendants("RuleName").Single());
             Assert.Equal("True", (string)ad.Element("ExportFlows").Descendants("AttributeFlow").Single().Attribute("AllowNulls"));
@@ -280,8 +318,12 @@
             Assert.Equal("DC=corp,DC=example", (string)ad.Element("Containers").Element("Included").Element("Container"));
             // The deselected partition leaves the excluded containers.
             Assert.Equal("OU=Disabled,DC=corp,DC=example", (string)ad.Element("Containers").Element("Excluded").Elements().Single());
-
-            XElement hr = agent(content, "HR File");
+        }
+
+        [Fact]
+        public void HrFileAgentLinksRulesToTheExtensionHelp()
+        {
+            XElement hr = agent(documentStubServer(), "HR File");
             // Rules implemented in the HR rules extension are rendered as links into the help
             // pages. Methods that implement an interface have the interface's full name in the
             // page name, with underscores in place of dots.
@@ -293,21 +335,30 @@
                 (string)hr.Descendants("ProjectionRule").Single().Attribute("MetaverseObjectType"));
             Assert.StartsWith(link + "Microsoft_MetadirectoryServices_IMASynchronization_FilterForDisconnection.htm'", (string)hr.Descendants("FilterSet").Single().Element("Type"));
             Assert.StartsWith(link + "Microsoft_MetadirectoryServices_IMASynchronization_Deprovision.htm'", (string)hr.Element("Deprovision"));
-
-            // An agent with no selected partition has no containers.
-            writeAgent("Extensible2", "");
-            string file = Path.Combine("ServerExport", "MA-1.XML");
-            // The partition is deselected by editing the written file in place.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<selected>1", "<selected>0"));
-            Assert.Empty(agent(new Documentation("ServerExport").GetContent("now"), "Agent").Element("Containers").Descendants("Container"));
-
-            XElement portal = agent(content, "Portal");
+        }
+
+        [Fact]
+        public void PortalAgentJoinAndFlows()
+        {
+            XElement portal = agent(documentStubServer(), "Portal");
             Assert.Equal("Person_sync-rule", (string)portal.Element("Join").Element("JoinProfile").Attribute("JoinObject"));
             Assert.Equal("Sync Rule - Direct", (string)portal.Element("ImportFlows").Descendants("AttributeFlow").Single().Attribute("RuleName"));
             // Each export flow is read as rule name, AllowNulls and flow value. The constant flows
             // carry no value, and flows from sync rules are prefixed "Sync Rule - ".
             Assert.Equal(new[] { "Direct:False:displayName", "Constant - Employee:False:", "Sync Rule - Constant - Sales:False:", "Sync Rule - Expression:False:accountName" },
                 portal.Element("ExportFlows").Descendants("AttributeFlow").Select(f => f.Attribute("RuleName").Value + ":" + f.Attribute("AllowNulls").Value + ":" + f.Value));
+        }
+
+        [Fact]
+        public void DeselectedPartitionHasNoContainers()
+        {
+            // An agent with no selected partition has no containers. It is written alone into the
+            // empty ServerExport, so no other agent's export is touched.
+            writeAgent("Extensible2", "");
+            string file = Path.Combine("ServerExport", "MA-1.XML");
+            // The partition is deselected by editing the written file in place.
+            File.WriteAllText(file, File.ReadAllText(file).Replace("<selected>1", "<selected>0"));
+            Assert.Empty(agent(new Documentation("ServerExport").GetContent("now"), "Agent").Element("Containers").Descendants("Container"));
         }
 
         [Fact]
